The radio toolbar keeps a default index, but nothing ever uses it. Code that wants to go back to the default has to read DefaultIndex and assign it to SelectedIndex by hand. Clearing the selection, whether by setting SelectedIndex to -1 or by assigning SelectedItem a button that is not on the bar, always leaves the group with nothing pushed, even when a default exists. A radio group usually should not end up empty.

I want two things. First, a one-call way to select the default button. Second, an opt-in option that makes clearing fall back to the default button instead of leaving the group empty. With the option off, behaviour stays exactly as it is today.

Today the toolbar tracks two indices, mSelectedIndex and mDefaultIndex, and both start at -1. The DefaultIndex setter accepts only values in the range 0 up to Buttons.Count - 1 and ignores anything else without error. OnControlAdded sets it to 0 the first time, and OnControlRemoved pulls it back to 0 or -1 when it falls past the end. All that upkeep exists, yet no code path reads DefaultIndex to choose a button. The value is stored and kept valid but never acted on, so the name promises more than the class delivers.

The clearing path shows the same gap. In the SelectedIndex setter, any value that differs from the current index and is not greater than -1 goes to the else branch. That branch releases the current button and stores -1. SelectedItem reaches the same branch indirectly: assigning null while something is selected, or assigning a button that is not in Buttons, makes Buttons.IndexOf return -1, and that clears the selection. Afterwards no button is pushed. For a group whose whole point is that exactly one button is down, a caller has to notice this and repair it every time.

I want to close the gap in two ways that share one code path. The first is a public SelectDefault method that sets SelectedIndex to DefaultIndex. The second is a boolean AutoSelectDefault property, off by default. When it is on, a request to clear the selection selects the default button instead, as long as a default exists. The method covers callers who want an explicit reset. The property covers the invariant "never empty while there is a default" without every caller repeating the same check.

Inside the setter, the clean way to fall back is a new branch before the existing else: when mAutoSelectDefault is true and DefaultIndex > -1, assign SelectedIndex = DefaultIndex. That recursive assignment goes back through the outer SelectedIndex != value check and then through the value > -1 branch. That branch already releases the old button, guarded by SelectedIndex > -1, and pushes the new one. If the default is already the selected button, the outer check makes it a no-op. So I do not repeat the push and release logic. I also avoid the unguarded Buttons[SelectedIndex] read in the old else branch, which would fail if a caller passed something like -2 while nothing was selected. With the option off, or with no default, the original else branch runs unchanged.

Another approach the code suggests is to put the fallback in the SelectedItem setter, since that is where a foreign button turns into -1. That would miss callers who set SelectedIndex to -1 directly, and SelectedItem already goes through SelectedIndex anyway. The setter is the single choke point, so the behaviour belongs there. I also looked at the empty HandleToolBarButtonEnabledChanged handler as a place for "fall back to default when the selected button is disabled". It deals in Control rather than ToolBarButton, and mapping one to the other is not clear from this code, so I leave it alone.

Turning the option on while nothing is selected should immediately give the state the option promises. So the AutoSelectDefault setter calls SelectDefault when the value changes to true and SelectedIndex is -1. Turning it off does nothing to the current selection; it only stops future fallbacks. The guard mAutoSelectDefault != value keeps repeated assignments of the same value quiet.

In the same spirit, the DefaultIndex setter gets a small addition. When a valid default is accepted, the option is on, and nothing is selected, the new default is selected at once. Without this, an empty toolbar that gains its default would sit empty until the next clear request, which contradicts the option. OnControlAdded assigns DefaultIndex = 0 through the setter, so with the option on the first accepted button probably becomes selected as well. That is what I want. The assignment uses value, which the setter has just range-checked, so indexing Buttons is safe.

SelectDefault itself is one assignment, SelectedIndex = DefaultIndex. When DefaultIndex is -1, this is a normal clear request. The new branch does not apply because it requires DefaultIndex > -1, so the selection is cleared exactly as today, and nothing happens if it was already empty. When a default exists, the result is that button pushed. Like every programmatic SelectedIndex change today, SelectDefault does not raise ButtonClick. That event carries ToolBarButtonClickEventArgs and is only fired from OnButtonClick for real clicks. I note this in the doc comment so nobody expects a notification.

Here is an example with three buttons, DefaultIndex 2, and SelectedIndex 1. Under the present lines, setting SelectedIndex = -1 releases button 1 and leaves SelectedIndex at -1 and SelectedItem null. Under the new lines with AutoSelectDefault off, the result is identical. With it on, the new branch reassigns SelectedIndex to 2: button 1 is released, button 2 is pushed, and SelectedIndex reads 2. Assigning SelectedItem = new ToolBarButton() gives the same two outcomes, because IndexOf returns -1 and follows the same path.

A second example: with the option on and SelectedIndex already 2, the default, setting SelectedIndex = -1 recurses into SelectedIndex = 2. The outer check sees no change, so button 2 stays pushed and nothing else moves. Calling SelectDefault in the same state is also a no-op.

The option defaults to false, and the field is set to false explicitly in the constructor next to the other two fields. So every existing caller behaves as before. The existing usage sets DefaultIndex to out-of-range and in-range values, selects by index and by item, and assigns a foreign ToolBarButton to SelectedItem. None of it touches the new property, so every assertion there gets the same values. I add a DefaultValue(false) attribute from System.ComponentModel, which is already imported, so the designer does not serialise the option needlessly.

One comment becomes inaccurate and must be fixed. The SelectedItem setter says an item not in Buttons "clears the selection". With the option on, that is no longer always true, so the comment needs to mention the fallback. The comment on the old else branch about reading the index before resetting it stays accurate, because that branch is unchanged.

A test should check several things. With AutoSelectDefault off, clearing still yields -1 and a null SelectedItem. With it on, clearing by index and by foreign item both land on DefaultIndex, with the previous button's Pushed false and the default's Pushed true. Clearing while the default is already selected changes nothing. Turning the option on with an empty selection and a valid default selects the default immediately. Setting a new DefaultIndex while empty with the option on selects it. SelectDefault with DefaultIndex -1 leaves the selection empty. None of these should add entries to a ButtonClick handler's list.

DefaultIndex could in principle be stale relative to Buttons, but OnControlRemoved already brings it back into range whenever it falls past the end. So reading Buttons[DefaultIndex] through the recursive assignment is as safe as the existing indexing in the setter. I am adding no extra guard for it.

@@ -50,10 +50,17 @@
         private int mSelectedIndex;
         private int mDefaultIndex;
 
+        /// <summary>
+        /// When true, a request to clear the selection selects the default button instead, so the
+        /// group is never left with nothing pushed while a default exists.
+        /// </summary>
+        private bool mAutoSelectDefault;
+
         public RadioToolbar()
         {
             mSelectedIndex = -1;
             mDefaultIndex = -1;
+            mAutoSelectDefault = false;
             //This call is required by the Component Designer.
             InitializeComponent();
         }
@@ -70,6 +77,33 @@
                 // accepted, so the default stays -1.
                 if (value > -1 && value < Buttons.Count) {
                     mDefaultIndex = value;
+                    // With AutoSelectDefault on, an empty selection picks up the new default at once.
+                    if (mAutoSelectDefault && SelectedIndex == -1) {
+                        SelectedIndex = value;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether clearing the selection falls back to the default button. Off by
+        /// default, which keeps the behaviour of leaving nothing selected.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool AutoSelectDefault
+        {
+            get
+            {
+                return mAutoSelectDefault;
+            }
+            set
+            {
+                if (mAutoSelectDefault != value) {
+                    mAutoSelectDefault = value;
+                    // Turning the option on with nothing selected selects the default right away.
+                    if (value && SelectedIndex == -1) {
+                        SelectDefault();
+                    }
                 }
             }
         }
@@ -87,7 +121,8 @@
             set
             {
                 // Assigning the current item, or null when nothing is selected, changes nothing.
-                // An item not in Buttons gives IndexOf -1, which clears the selection.
+                // An item not in Buttons gives IndexOf -1, which clears the selection, or selects
+                // the default button when AutoSelectDefault is on.
                 if (SelectedItem != value) {
                     SelectedIndex = Buttons.IndexOf(value);
                 }
@@ -108,6 +143,10 @@
                         if (SelectedIndex > -1) Buttons[SelectedIndex].Pushed = false;
                         mSelectedIndex = value;
                         Buttons[value].Pushed = true;
+                    } else if (mAutoSelectDefault && DefaultIndex > -1) {
+                        // Clearing falls back to the default button. The branch above releases the
+                        // old button, and nothing changes when the default is already selected.
+                        SelectedIndex = DefaultIndex;
                     } else {
                         // The old index is read before it is reset, so this must stay ahead of the
                         // assignment to -1.
@@ -116,6 +155,19 @@
                     }
                 }
             }
+        }
+
+        #endregion
+
+        #region .: Public Methods :.
+
+        /// <summary>
+        /// Selects the default button. When there is no default (DefaultIndex is -1) the selection
+        /// is cleared instead. Like setting SelectedIndex, this does not raise ButtonClick.
+        /// </summary>
+        public void SelectDefault()
+        {
+            SelectedIndex = DefaultIndex;
         }
 
         #endregion
